The dynamic equipment heat transfer page shows five inputs (HTCEQP, CPEQP, MASSEQP, HT2ENV, EQPHCP), but which bound property shows which input is recorded only inside its registrations. Code that has an input name and wants the field, or has the field and wants the input, must repeat this page's strings. That is fragile, because the property names follow no strict pattern.

Let other code ask the page's view model for this link in either direction. Input names should match in any letter case, and anything the page does not show should give a plain "none" answer. Existing bindings and data paths must stay as they are.

The page binds five inputs. Three are variables, HTCEQP, CPEQP and MASSEQP, and two are checkboxes that store "YES" or "NO" at HT2ENV and EQPHCP. Each input path sits as a string literal in the DataPath of its own declaration, and that is the only place where the view model connects an input to a property. The properties themselves hand back values through GetValue, so they say nothing about which input lies behind them.

The need comes from code that starts at one end and wants the other. Something that knows an input is incomplete has a name such as MASSEQP and wants the field to send the user to. Something that starts from a field may want the input name to describe it. Both kinds of caller probably exist or will exist around a form like this, and today each would have to carry its own copy of the pairs.

Guessing the property name from the input name is not safe. The mass field is registered as lbtuDynEqpHCM_masseqp, with a lower-case first letter, while the checkbox declaration for EQPHCP is ChkDynEqHT1_eqphcp_Property. The suffix does follow the input name in lower case, but the front part has to be known. A caller that assumes a capital L for the mass field gets a name that matches nothing, and a binding to it probably fails quietly.

I want the answer to live in the view model, because that is where the pairs are decided. I add a small private table from input name to property name and two static lookups over it, FindInputProperty and FindPropertyInput. They are static because the pairs are the same for every instance, just like the declarations, and a caller should not need a live page to ask.

The obvious alternative is to read the path back out of the declarations. I do not want to lean on that, since nothing in this code shows a declaration giving back its name or its property object, and I would have to check whether the library offers it. A search through the static fields by reflection has the same weakness and is harder to follow. A plain dictionary needs only the standard library.

The cost of a table is that it can drift from the registrations. To limit that, I spell each input name once, as a constant, and use the constant both as the table key and in the DataPath. The prefix becomes InputRoot, with the value "@main.Input.", so the HTCEQP path is InputRoot plus Htceqp_Input, which the compiler folds to "@main.Input.HTCEQP", exactly the present literal. The same holds for the other four. The price is that a text search for the whole path no longer hits the registration, but a search for the input name still finds the constant.

The property names are still written a second time in the table. A nameof expression would tie them to the properties, but I do not know that every compiler used for this project accepts it, and the registrations already use plain strings. I keep plain strings and rely on a test for that half of the link.

For the key I choose the bare input name rather than the full path. The "@main" part only makes sense within the page's own data source, so a caller coming from elsewhere probably holds a different path to the same input, and the last part is what the two have in common. This does mean that passing "@main.Input.HTCEQP" gives null, so the parameter comment states that the name comes without its path.

Input names are compared without regard to case. This code already writes the same name both ways, MASSEQP in the path and masseqp in the property name, so either spelling is natural for a caller. The five names differ by more than case, so the relaxed comparison cannot make two of them collide. In the other direction I compare exactly, because property names are case-sensitive and a wrongly cased one should not be confirmed as valid.

Two examples make the effect clear. For "HTCEQP" there is nothing to ask today, and the caller must know the string; with the lookup it gets "LbtuDynEqpEnvU_htceqp". For "masseqp" it gets "lbtuDynEqpHCM_masseqp", lower-case first letter included, and handing that result to the reverse lookup returns "MASSEQP" in the spelling of the data path. A name the page does not show, say "TEMP", gives null, and so does a null argument in either direction. I prefer null to an exception here, because a host may well put the same question to several pages and "not on this one" is an ordinary answer. The group-box states have only an enabling test and no input, so they are left out of the table and also give null.

Initialisation order deserves a thought, since the registrations happen in a static constructor. The input names and the prefix are constants, so they have their values at compile time, and the dictionary is a static field initializer, which runs before the body of the static constructor. Neither lookup depends on the registrations having finished. After that the dictionary is only read, so no locking is needed, and it stays private so that nobody can change it.

A test should go through all five constants and check that FindInputProperty returns a name, that a public property of that name exists on the view model, and that FindPropertyInput leads back to the same constant. That guards the strings I cannot tie together in code. It should also pin a lower-case input name, an unknown one, a null in each direction and a group-box state name. If a declaration's data path can be read in a test, comparing the five paths with their present literal values would confirm that the bindings still point to the same inputs.

@@ -4,8 +4,10 @@
  * field, once per type. Two group-box declarations carry only an enabling test under "@main.CC
  * Nodes". Three variable declarations bind the input paths HTCEQP, CPEQP and MASSEQP, and two
  * checkboxes store "YES"/"NO" at HT2ENV and EQPHCP. The properties read values back through
- * GetValue with those declarations.
+ * GetValue with those declarations. Two static lookups link each of the five inputs to the
+ * property that shows it, in either direction.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,6 +46,32 @@
         /// Unlike ChkDynEqHT2_ht2env, this checkbox is registered with no IsEnabledCondition.
         /// </summary>
         public static readonly CxvPropertyDeclaration ChkDynEqHT1_eqphcp_Property;
+        /// <summary>
+        /// Path prefix shared by the five inputs on this page.
+        /// </summary>
+        private const string InputRoot = "@main.Input.";
+        /// <summary>
+        /// Input names without their path. Each one completes a DataPath below and is a key of
+        /// inputProperties, so it is spelled only here.
+        /// </summary>
+        public const string Htceqp_Input = "HTCEQP";
+        public const string Cpeqp_Input = "CPEQP";
+        public const string Masseqp_Input = "MASSEQP";
+        public const string Ht2env_Input = "HT2ENV";
+        public const string Eqphcp_Input = "EQPHCP";
+        /// <summary>
+        /// Maps each input name to the property that shows it. The values must match the names
+        /// registered in the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, string> inputProperties =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { Htceqp_Input, "LbtuDynEqpEnvU_htceqp" },
+                { Cpeqp_Input, "LbtuDynEqpHCCp_cpeqp" },
+                { Masseqp_Input, "lbtuDynEqpHCM_masseqp" },
+                { Ht2env_Input, "ChkDynEqHT2_ht2env" },
+                { Eqphcp_Input, "ChkDynEqHT1_eqphcp" }
+            };
         #endregion //End of Declarations
 
         #region "Properties"
@@ -119,7 +147,7 @@
 
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.HTCEQP"
+                    DataPath = InputRoot + Htceqp_Input
                 });
 
             //--*************** MMFrame1_state ***************
@@ -140,7 +168,7 @@
 
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.CPEQP"
+                    DataPath = InputRoot + Cpeqp_Input
                 });
 
             //--*************** lbtuDynEqpHCM_masseqp ***************
@@ -149,7 +177,7 @@
 
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.MASSEQP"
+                    DataPath = InputRoot + Masseqp_Input
                 });
 
             //--*************** ChkDynEqHT2_ht2env ***************
@@ -158,7 +186,7 @@
 
                 new CxvBooleanProperty()
                 {
-                    DataPath = "@main.Input.HT2ENV",
+                    DataPath = InputRoot + Ht2env_Input,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = false,
@@ -174,7 +202,7 @@
 
                 new CxvBooleanProperty()
                 {
-                    DataPath = "@main.Input.EQPHCP",
+                    DataPath = InputRoot + Eqphcp_Input,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = false
@@ -184,6 +212,34 @@
         #endregion //End of Constructor Function
 
         #region "Functions"
+        /// <summary>
+        /// Finds the property that shows the given input. The name comes without its path, such
+        /// as "HTCEQP", and its case is ignored. Returns null when this page does not show it.
+        /// </summary>
+        public static string FindInputProperty(string inputName)
+        {
+            string propertyName;
+            if (inputName != null && inputProperties.TryGetValue(inputName, out propertyName))
+            {
+                return propertyName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the input shown by the given property, whose name must match exactly. Returns
+        /// null for any other name, including the group-box states, which have no input.
+        /// </summary>
+        public static string FindPropertyInput(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> entry in inputProperties)
+            {
+                if (entry.Value == propertyName)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
         #endregion //End of Functions
     }
     #endregion //End of MMRCSTR_Dynam_Eqht_ViewModel Class
